The PopUpTimer message type promises a pop-up that goes away on its own, but today it behaves like a plain OK box. It stays on screen until someone clicks it, so an export or other unattended step that reports with it blocks until a user returns. PopUpTimer messages should close themselves after a few seconds and show the countdown, so the user knows the box will go away. They should still honour the stay-on-top flag and the chosen icon, and still report OK. All other message types must keep working exactly as they do now.

Today `Show` turns the type into buttons with a switch. Only YesNo, btnYesNo and Buttons_Yes_No give `MessageBoxButtons.YesNo`, and everything else falls through to `MessageBoxButtons.OK`. PopUpTimer is one of the values that falls through, so it produces an ordinary OK box. The enum's own doc comment says so plainly: every value other than the three Yes/No ones shows OK alone. Nothing anywhere in `Show` looks at PopUpTimer, so the name promises a timed pop-up that the code never delivers.

The export code in the UI project reports with `EpMessageBoxType.PopUpTimer` and `EpMessageBoxIcon.MsgIcoQuameViaExport`. The author of that call clearly wanted a notice that would not hold up the flow. Right now that call waits for a click like any other message.

The root cause is that `MessageBox.Show` is fully blocking and gives no handle for closing the box from code. A timer cannot dismiss it through the WinForms API. Closing the hidden owner form would not help either, because the message box runs its own modal loop. The only ways to auto-close a real system message box are to hunt its window down with user32 calls or to show something other than a system message box. P/Invoke into user32 would bring an interop dependency and window-title matching into a file that otherwise stays inside `System.Windows.Forms`. So I prefer a small dialog built from standard WinForms controls, used only for PopUpTimer.

That dialog is a `Form` with a fixed dialog border, no minimize or maximize box, and no taskbar entry. It holds a `PictureBox` with the matching system icon, an auto-sized `Label` for the text, and one button. The button is both the `AcceptButton` and the `CancelButton`, so Enter and Escape close it the way they close an OK-only message box. A `System.Windows.Forms.Timer` ticks once a second. It counts down a local counter and rewrites the button text as "OK (n)". When the counter reaches zero it stops itself and sets the form's `DialogResult`, which ends the modal loop. The timer starts in the form's `Shown` event, so the countdown does not begin before the box is visible. With only `System.Windows.Forms` and `System.Drawing` imported, the name `Timer` is unambiguous. `System.Drawing` is a new import, needed for `SystemIcons`, `Icon`, `Bitmap`, `Point` and `Size`.

The icon mapping already happens in `Show` and lands in a `MessageBoxIcon`. That includes the rule that MBT_WARNING overrides everything but Error. So the new branch goes after that mapping and before the stay-on-top split, and it hands over the finished `ikona`. The helper only translates `MessageBoxIcon` to `SystemIcons`: Error, Question and Warning map to their own icons, and everything else shows Information. `MessageBoxIcon.Asterisk` has the same numeric value as Information, so a separate case would be a duplicate label and would not compile. Folding it into the default gives the same icon a real message box shows. The bitmap from `ToBitmap` sits in its own using block, because `PictureBox` does not dispose its image.

The stay-on-top flag keeps its meaning. Instead of a throwaway topmost owner, the dialog itself gets `TopMost = _bStayTop`. When the flag is false, `ShowDialog()` without an owner takes the active window, much as `MessageBox.Show` does without an owner. The second overload turns a null flag into true and forwards to the first, so it gets the timed behaviour for free and needs no change.

The return value needs care. The old PopUpTimer box only ever had an OK button. Also, `MessageBox.Show` with OK-only buttons returns OK even when the user closes it with Escape or the title-bar X. If the new dialog passed on whatever `ShowDialog` returned, closing with X would give Cancel and change what callers get. So the helper ignores the `ShowDialog` result and always returns `DialogResult.OK`, whether the user clicked, pressed a key, closed the window, or the timer ran out.

The timeout is a private constant of five seconds. A public setting or a new optional parameter on `Show` is tempting. But an extra optional parameter on the first overload complicates overload resolution against the nullable overload, and no caller asks to configure it. One named constant with a doc comment is easy to find and change later. The button text uses plain "OK", which is acceptable for a notice that closes by itself.

For layout, the label gets a maximum width of 400 with free height, so long texts wrap instead of stretching the box. The button goes under whichever is lower, the icon or the text, and the form uses `AutoSize` with `GrowAndShrink` and some padding to fit its content. I compute the lower edge with a conditional expression, so the file does not pick up a `System` import just for `Math.Max`.

Some things must not change. Every other type still goes through the existing `MessageBox.Show` paths with the same buttons, icons and owner handling. For example, Buttons_Yes_No with Error still shows Yes/No with the Error icon, and OK with Information still shows a plain OK box. Only the enum value PopUpTimer goes down the new branch. The header comment and the enum's doc comment both describe the type-to-button mapping. They get a sentence saying that PopUpTimer also closes itself, because without it they would now be incomplete.

Take the existing export call as an example: PopUpTimer with MsgIcoQuameViaExport and a stay-on-top flag of true. Today it shows a topmost system box with the Information icon and a single OK button. It waits until the user clicks and returns OK. With the change it shows a topmost dialog with the Information icon and a button reading "OK (5)", which counts down to "OK (1)". About five seconds after it appears it closes by itself, and it returns OK. A second case is PopUpTimer with Error and the flag false. It now gives a non-topmost timed dialog with the Error icon, again returning OK.

A test should pin these points down. PopUpTimer returns OK both when the timer expires and when the dialog is closed by hand. The countdown starts at the constant's value. MBT_WARNING still gives Warning on the normal path. No non-timer type ends up in the new helper, which is easiest to confirm by checking that OK, Info, Buttons and the Yes/No aliases still produce the same `MessageBoxButtons` as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box. The many alias values of the type and icon enums collapse onto the
  * standard buttons and icons. By default the box is owned by a hidden topmost form. A second
- * overload accepts a nullable stay-on-top flag and forwards to the first.
+ * overload accepts a nullable stay-on-top flag and forwards to the first. The PopUpTimer type
+ * shows its own small dialog that closes itself after a few seconds.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BazneKlase.EpUtil
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Only YesNo, btnYesNo and Buttons_Yes_No give Yes/No buttons. Every other value,
-        /// including Buttons, shows OK alone.
+        /// including Buttons, shows OK alone. PopUpTimer also closes itself after a countdown
+        /// and always reports OK.
         /// </summary>
         OK,
         Ok,
@@ -59,6 +62,11 @@
     /// </summary>
     public static class EpMessageBox
     {
+        /// <summary>
+        /// Koliko sekundi poruka vrste PopUpTimer ostaje otvorena pre nego sto se sama zatvori.
+        /// </summary>
+        private const int PopUpTimerSekundi = 5;
+
         public static DialogResult Show(string _Caption, string _Text, bool _bStayTop = true,
             EpMessageBoxType _Type = EpMessageBoxType.OK, EpMessageBoxIcon _Icon = EpMessageBoxIcon.Information)
         {
@@ -91,6 +99,10 @@
             // MBT_WARNING with Question shows Warning.
             if (_Type == EpMessageBoxType.MBT_WARNING && _Icon != EpMessageBoxIcon.Error)
                 ikona = MessageBoxIcon.Warning;
+
+            // A timed pop-up cannot be a real MessageBox, since that box cannot be closed from code.
+            if (_Type == EpMessageBoxType.PopUpTimer)
+                return PrikaziSaTajmerom(_Caption, _Text, _bStayTop, ikona);
 
             if (!_bStayTop)
                 return MessageBox.Show(_Text, _Caption, dugmad, ikona);
@@ -113,5 +125,82 @@
             // A null flag counts as true, matching the first overload's default.
             return Show(caption, text, stayOnTop ?? true, messageBoxType, icon);
         }
+
+        // Shows an OK-only dialog that counts down and closes itself. Like an OK-only MessageBox,
+        // it reports OK however it is closed.
+        private static DialogResult PrikaziSaTajmerom(string _Caption, string _Text, bool _bStayTop, MessageBoxIcon ikona)
+        {
+            Icon sistemskaIkona = SystemIcons.Information;
+            switch (ikona)
+            {
+                case MessageBoxIcon.Error:
+                    sistemskaIkona = SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    sistemskaIkona = SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Warning:
+                    sistemskaIkona = SystemIcons.Warning;
+                    break;
+            }
+
+            using (Bitmap slikaIkone = sistemskaIkona.ToBitmap())
+            using (Form forma = new Form())
+            using (Timer tajmer = new Timer())
+            {
+                forma.Text = _Caption;
+                forma.FormBorderStyle = FormBorderStyle.FixedDialog;
+                forma.StartPosition = FormStartPosition.CenterScreen;
+                forma.MinimizeBox = false;
+                forma.MaximizeBox = false;
+                forma.ShowInTaskbar = false;
+                forma.TopMost = _bStayTop;
+                forma.AutoSize = true;
+                forma.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                forma.Padding = new Padding(12);
+
+                PictureBox slika = new PictureBox();
+                slika.Image = slikaIkone;
+                slika.SizeMode = PictureBoxSizeMode.AutoSize;
+                slika.Location = new Point(12, 12);
+
+                Label tekst = new Label();
+                tekst.AutoSize = true;
+                tekst.MaximumSize = new Size(400, 0);
+                tekst.Text = _Text;
+                tekst.Location = new Point(slika.Right + 12, 12);
+
+                int preostalo = PopUpTimerSekundi;
+                int dno = slika.Bottom > tekst.Bottom ? slika.Bottom : tekst.Bottom;
+                Button dugme = new Button();
+                dugme.AutoSize = true;
+                dugme.Text = "OK (" + preostalo + ")";
+                dugme.DialogResult = DialogResult.OK;
+                dugme.Location = new Point(tekst.Left, dno + 12);
+
+                tajmer.Interval = 1000;
+                tajmer.Tick += (s, e) =>
+                {
+                    preostalo--;
+                    if (preostalo <= 0)
+                    {
+                        tajmer.Stop();
+                        forma.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    dugme.Text = "OK (" + preostalo + ")";
+                };
+                forma.Shown += (s, e) => tajmer.Start();
+
+                forma.Controls.Add(slika);
+                forma.Controls.Add(tekst);
+                forma.Controls.Add(dugme);
+                forma.AcceptButton = dugme;
+                forma.CancelButton = dugme;
+
+                forma.ShowDialog();
+                return DialogResult.OK;
+            }
+        }
     }
 }
